A timeout passed to the `Invoke` overload that takes an address stays on the cached channel after the call. The next caller of that service inherits it, so a long replication call can be cut short by a limit somebody else chose. The timeout also covers only the operation itself: opening and closing may each take up to another minute. A timeout should bound its own call, including opening and closing, and a reused channel should always start with the standard 30 minutes, even if a borrower changed it. Negative timeouts should still raise `ArgumentOutOfRangeException`, now before a channel is taken. Calls without a timeout keep today's limits.

The `Invoke` overload that takes an address promises that a timeout, when given, limits this call. What it does is set `OperationTimeout` on the channel and then run the function. That property belongs to the channel, not to the call, and nothing sets it back. When the call ends well, or with a fault the service sent, the channel goes through `DisposeClient`, which pushes it onto the idle stack if it is cached and still opened. The short timeout goes onto the stack with it.

The next caller who passes no timeout skips the `HasValue` branch and so works under whatever the previous caller chose. Take a cached call with a timeout of 5 seconds, followed by one to the same contract and address with none. If the second gets the same channel, its operation is cut off after 5 seconds today, although the binding says 30 minutes. Because the cache is a stack, the channel given back last is the first to be taken, so the inheritance is likely rather than rare. The reverse also happens: a generous limit stays behind for somebody who expects the standard one.

This matters because of who uses the class. The replication code calls `IReplicationUtilities` through `Invoke`, and the binding is sized for replication files. A file transfer is just the kind of call that needs the full 30 minutes and would fail in a confusing way under a limit meant for a quick query.

The second gap is in the same promise. `GetClient` opens a new channel before the timeout is even looked at, so the opening runs under the binding's one minute. When the channel is closed at the end, `channel.Close()` again has a minute of its own. With a timeout of 10 seconds the worst case is therefore one minute, plus 10 seconds, plus one minute. Over plain HTTP the opening is probably quick in practice, but the stated limit should not depend on that.

The closing is the more awkward half. If the operation runs into its timeout, the exception is not a `FaultException`, so the channel is closed rather than kept. A channel that is still in the opened state then gets a polite close with up to a minute to finish, after the caller's time is already used up. In that situation the right step is to abort.

For the leak I want the reset to happen where a channel goes back to the cache, not in `Invoke`. Resetting in `Invoke` would cover only that path, while a caller who takes a client from `GetClient` can set `OperationTimeout` on its channel too and return it through `DisposeClient`. Putting it just before the push covers both with one assignment. Doing it when a channel is taken would work as well, but then idle channels would sit in the stack in a state nobody should rely on.

The value to restore is the binding's send timeout, which WCF gives a new channel as its operation timeout. I move the open, send and close timeouts of `CreateBinding` into static fields so the binding and the reset cannot drift apart. The values remain one, thirty and one minutes. That is important because the replication service host builds its endpoint from the same binding, and hosting must not change here. `ReceiveTimeout` has no part in this and keeps its own literal.

For the whole-call limit I start a `Stopwatch` at the beginning of `Invoke` and hand each step what is left. Opening and closing get the smaller of the remainder and the binding's allowance; without a timeout they get the full allowance, which is what the parameterless `Open` and `Close` use now. The operation gets the remainder without a cap, since a caller may legitimately ask for more than 30 minutes today and should keep that. A stopwatch is preferable to comparing clock times, because a change of the system clock would otherwise stretch or shrink the call.

With a timeout of 10 seconds and an opening that takes 4, the operation now gets about 6 seconds instead of 10. If it uses all of them, `Left` returns zero and `Close` aborts at once instead of waiting. With a cached channel there is no opening, so the operation gets the 10 seconds less the tiny time spent taking it from the stack. A caller whose limit was tuned tightly to the operation alone may notice the opening being counted, but that is what the comment on the method already claims.

The public signatures have to stay as they are, so the open limit goes into a private `OpenClient` that the four-argument `GetClient` calls with `OpenTimeout`. In the same way `DisposeClient` and `DisposeAndCloseClient` both go through a private `GiveBack`, which receives the close decision and the time allowed. That also keeps the null check and the `Detach` in one place, and the order stays: the handlers come off before the channel is pooled or closed.

Negative values need care. `OperationTimeout` rejects them today with an `ArgumentOutOfRangeException`, but only after the channel has been obtained. Since `Left` turns an exhausted remainder into zero, a negative timeout would silently become a zero one and surface as a timeout instead. So I check for it at the top and throw the same exception type, before any channel is taken. A null timeout passes this check because the lifted comparison is false. Zero remains allowed and still leads to a timeout, possibly already while opening. A timeout far too large for WCF is still refused by the property itself.

One limit remains and the comment should say so. The function passed to `Invoke` may make several operations on the channel, and each of them gets what was left when the function started. Cutting off the function as a whole would need another thread or a token that it does not receive, which goes well beyond this problem.

The fault handling stays deliberately unchanged: a `FaultException` still means the channel is sound and may be reused, and any other exception still closes it. A timed call that ends in a service fault therefore also goes back to the stack, and it is reset on the way like a successful one. A successful call on an uncached channel that has used up its time still returns its result; only its closing becomes an abort.

A test should host a small service on a local address and make a cached call with a short timeout, then read `OperationTimeout` on a channel from `GetClient` for the same address and expect 30 minutes. The same check belongs after a service fault and after a borrower has set the property before calling `DisposeClient`. A further case should let an operation outlast its timeout and check that the call returns soon after the limit. Last, a negative timeout should raise `ArgumentOutOfRangeException` without the service being contacted, and a call with no timeout should still run with 30 minutes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Client channels to the WCF services of other application servers (BasicHttpBinding). A
     /// channel factory is kept per contract and address, and channels given back in good order are
-    /// kept open for the next caller; a channel closed after a failure is not reused.
+    /// kept open for the next caller, with the operation timeout of a new channel; a channel closed
+    /// after a failure is not reused.
     /// </summary>
     public static class WCFConnectionCache
     {
+        // The limits of the binding; a new channel takes SendTimeout as its operation timeout.
+        private static readonly TimeSpan OpenTimeout = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromMinutes(1);
+
         private static readonly object Sync = new object();
         private static readonly Dictionary<string, ChannelFactory> Factories = new Dictionary<string, ChannelFactory>();
         private static readonly Dictionary<string, Stack<object>> Idle = new Dictionary<string, Stack<object>>();
@@ -36,10 +43,10 @@
                     MaxDepth = 64,
                     MaxNameTableCharCount = int.MaxValue
                 },
-                OpenTimeout = TimeSpan.FromMinutes(1),
-                SendTimeout = TimeSpan.FromMinutes(30),
+                OpenTimeout = OpenTimeout,
+                SendTimeout = SendTimeout,
                 ReceiveTimeout = TimeSpan.FromMinutes(30),
-                CloseTimeout = TimeSpan.FromMinutes(1)
+                CloseTimeout = CloseTimeout
             };
         }
 
@@ -55,6 +62,14 @@
         /// back. A cached channel comes from, and goes back to, the cache.
         /// </summary>
         public static WCFClientChannel<T> GetClient<T>(string uri, EventHandler faulted, EventHandler closed, bool cached) where T : class
+        {
+            return OpenClient<T>(uri, faulted, closed, cached, OpenTimeout);
+        }
+
+        /// <summary>
+        /// Does the work of GetClient; a channel that has to be opened gets openTimeout for it.
+        /// </summary>
+        private static WCFClientChannel<T> OpenClient<T>(string uri, EventHandler faulted, EventHandler closed, bool cached, TimeSpan openTimeout) where T : class
         {
             if (string.IsNullOrEmpty(uri))
             {
@@ -88,7 +103,7 @@
                 channel = Factory<T>(key, uri).CreateChannel();
                 try
                 {
-                    ((IClientChannel)channel).Open();
+                    ((IClientChannel)channel).Open(openTimeout);
                 }
                 catch
                 {
@@ -115,17 +130,24 @@
         /// <summary>
         /// Calls the service at uri on a channel of its own (see <see cref="GetClient{T}(string, EventHandler, EventHandler, bool)"/>)
         /// and gives the channel back: kept for reuse after a result or a fault the service sent,
-        /// closed after any other failure. A timeout, when given, limits this call.
+        /// closed after any other failure. A timeout, when given, limits this call only, and the
+        /// opening and closing of the channel count against it. Each operation func makes may take
+        /// what is left of it when func starts. It cannot be negative.
         /// </summary>
         public static R Invoke<T, R>(Func<T, R> func, string uri, EventHandler faulted, EventHandler closed, TimeSpan? timeout, bool cached) where T : class
         {
-            WCFClientChannel<T> client = GetClient<T>(uri, faulted, closed, cached);
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout of a call cannot be negative.");
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            WCFClientChannel<T> client = OpenClient<T>(uri, faulted, closed, cached, Left(timeout, elapsed, OpenTimeout));
             bool close = false;
             try
             {
                 if (timeout.HasValue)
                 {
-                    ((IContextChannel)client.Channel).OperationTimeout = timeout.Value;
+                    ((IContextChannel)client.Channel).OperationTimeout = Left(timeout.Value, elapsed);
                 }
                 return func(client.Channel);
             }
@@ -136,27 +158,58 @@
             }
             finally
             {
-                if (close)
-                {
-                    DisposeAndCloseClient(client);
-                }
-                else
-                {
-                    DisposeClient(client);
-                }
-            }
+                GiveBack(client, close, Left(timeout, elapsed, CloseTimeout));
+            }
+        }
+
+        /// <summary>What is left of the timeout of a call, zero when it is used up.</summary>
+        private static TimeSpan Left(TimeSpan timeout, Stopwatch elapsed)
+        {
+            TimeSpan left = timeout - elapsed.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The time for opening or closing a channel: what is left of the timeout of the call, but
+        /// no more than the binding allows; all the binding allows when no timeout was given.
+        /// </summary>
+        private static TimeSpan Left(TimeSpan? timeout, Stopwatch elapsed, TimeSpan allowed)
+        {
+            if (!timeout.HasValue)
+            {
+                return allowed;
+            }
+            TimeSpan left = Left(timeout.Value, elapsed);
+            return left < allowed ? left : allowed;
         }
 
         /// <summary>Gives the channel back: kept open for reuse when it is cached and in good order, else closed.</summary>
         public static void DisposeClient<T>(WCFClientChannel<T> client) where T : class
         {
+            GiveBack(client, false, CloseTimeout);
+        }
+
+        /// <summary>Closes the channel (aborts it when it cannot be closed); it is not reused.</summary>
+        public static void DisposeAndCloseClient<T>(WCFClientChannel<T> client) where T : class
+        {
+            GiveBack(client, true, CloseTimeout);
+        }
+
+        /// <summary>
+        /// Keeps the channel for reuse when it is cached, in good order and not to be closed; else
+        /// closes it within closeTimeout.
+        /// </summary>
+        private static void GiveBack<T>(WCFClientChannel<T> client, bool close, TimeSpan closeTimeout) where T : class
+        {
             if (client == null)
             {
                 return;
             }
             client.Detach();
-            if (client.Cached && client.ClientChannel.State == CommunicationState.Opened)
-            {
+            if (!close && client.Cached && client.ClientChannel.State == CommunicationState.Opened)
+            {
+                // The timeout of this caller must not limit the next one.
+                ((IContextChannel)client.Channel).OperationTimeout = SendTimeout;
                 lock (Sync)
                 {
                     string key = Key<T>(client.Uri);
@@ -168,27 +221,17 @@
                 }
                 return;
             }
-            Close(client.ClientChannel);
-        }
-
-        /// <summary>Closes the channel (aborts it when it cannot be closed); it is not reused.</summary>
-        public static void DisposeAndCloseClient<T>(WCFClientChannel<T> client) where T : class
-        {
-            if (client == null)
-            {
-                return;
-            }
-            client.Detach();
-            Close(client.ClientChannel);
-        }
-
-        private static void Close(IClientChannel channel)
+            Close(client.ClientChannel, closeTimeout);
+        }
+
+        /// <summary>Closes the channel within the timeout; aborts it when no time is left or it cannot be closed.</summary>
+        private static void Close(IClientChannel channel, TimeSpan timeout)
         {
             try
             {
-                if (channel.State == CommunicationState.Opened)
-                {
-                    channel.Close();
+                if (channel.State == CommunicationState.Opened && timeout > TimeSpan.Zero)
+                {
+                    channel.Close(timeout);
                 }
                 else
                 {
